When the file-based log report of a multi RFID reader is refreshed, any stored log file marked as damaged is left out without a word. The user sees a shorter list, or an empty one, and cannot tell missing records from a quiet period.

After a refresh, the user should be warned if damaged files fell in the chosen range: how many of the queried files were damaged, and the sequence numbers of those files, with a very long listing kept to a readable length. The rows themselves stay as they are, and a refresh with no damaged files shows nothing new.

The loop that turns file rows into records only does its work when `per.Serult == 0`. A file with any other value contributes no row and consumes no Id, and the comment above the condition says exactly that. Nothing in the condition or in the callback records that a file was passed over, so the information is dropped at the moment it is known.

That matters because this report is a log view. A gap in a log is read as "nothing happened", and here it can equally mean "the file covering that time is damaged". The two cases look identical in the grid. The worst version is a range in which every file is damaged: the query succeeds, no exception is raised, and the user is left with an empty list that looks like a perfectly good answer.

Skipping the damaged files is still right, and I do not want to parse them. Their bytes are flagged as bad, and feeding them to the parser could produce nonsense records or an exception that costs the user the good files too. So the rows stay as they are and the only thing to add is an explanation of what is missing.

The callback is the natural place for it. After `EndInvoke` it holds the complete list of file rows, damaged ones included, and it already runs on the captured context, where showing a message box is safe. I considered having `_updateEntities` collect the skipped files and hand them back, but that mixes building rows with reporting. A separate method that reads the same list can count the damaged files on its own, at the price of testing `Serult` a second time. I note the connection in the comment at the original condition so the two tests do not drift apart.

Another option would be placeholder rows in the grid for the damaged files. I reject it because such rows would need invented record values, would take Ids, and would probably end up in anything exported from the grid. A line in the program's log is no good either, since the person looking at the report is the one who needs to know.

Timing needs care. The progress bar is closed in the `finally` block, and a modal message opened inside the `try` would leave the bar standing behind it until the user clicks. I therefore build the text inside the `try`, keep it in a local called `figyelmeztetes`, and show it only after the `finally` has run. Building it inside the `try` also means that an unexpected failure there goes through the same `catch` as everything else.

The local starts as null and is assigned only after `_updateEntities(list)` has returned. If the query fails, `EndInvoke` rethrows, the assignment is never reached, and the user gets just the error handling that exists today. The same holds if parsing one of the undamaged files throws: a warning about damaged files on top of a failed refresh would only confuse, because the list was not rebuilt.

Take five files with sequence numbers 3, 4, 5, 6 and 7, where 4 and 7 have `Serult` equal to 1 and the rest have 0. Under the present lines the records of 3, 5 and 6 are taken and the refresh ends in silence. Under the new lines the same three files supply the rows, the bar closes, and a warning says that out of 5 queried log files 2 are damaged and their records are not in the list, followed by the sequence numbers "4, 7". If all five are fine, the method returns null and no message appears.

A wide date range could hold a great many damaged files, and a message box listing hundreds of numbers is unreadable and may outgrow the screen. I cap the listing at 20 numbers while still counting every damaged file. With 30 files of which 25 are damaged, the text gives 30 and 25 as the totals, lists the first 20 numbers, and ends with "és további 5 fájl". With exactly 20 damaged files all of them are listed and the tail is absent, because the count is then not greater than the number of listed entries. The numbers follow the order in which the query returns the files, so I do not sort them.

One side effect concerns the worker thread. `_context.Send` waits until the delegate completes, so the pool thread is now held until the user dismisses the warning as well. By then the query is finished and the bar is closed, so the cost is one idle pool thread for a short while. Posting the message separately would release it sooner but adds another callback for little gain. The comment above `Send` describes what the worker waits for, so it has to mention the message too, and the summary at the top of the file should say what happens to damaged files.

As for the rest of the program, one window creates this control with a `DeviceInformation` and puts it on a tab, and it will get the warning on refresh without any change. Another place creates the control without arguments and assigns `OCEntities` directly. That assignment does not pass through the query callback, so nothing changes for it. No public or protected member gets a different signature.

A test should pin down the text method first: null for an empty list and for a list with only undamaged files, both totals and the numbers in query order for a mixed list, and the boundary between 20 and 21 damaged files, where the tail first appears with the value 1. It should also cover the case where every file is damaged. In the running program, I would check by hand that the bar is gone before the warning opens and that a failing query yields only the error message.

@@ -5,7 +5,8 @@
  * through the SynchronizationContext captured at construction. There each undamaged file's bytes
  * are parsed into records, which are numbered, sorted and placed into OCEntities for the grid. The
  * progress bar is opened on refresh, set to 50 when the database query returns, and closed after
- * the result is handled or fails.
+ * the result is handled or fails. Files marked as damaged give no rows; after a successful refresh
+ * a warning tells the user how many there were and lists their sequence numbers.
  */
 #region
 
@@ -163,7 +164,8 @@
             uint id = 1;
             foreach (DBNaploFile2 per in list)
             {
-                // Files with a nonzero Serult are skipped entirely and consume no Id.
+                // Files with a nonzero Serult give no rows and consume no Id. The same condition is
+                // used in _serultFileokSzovege, which tells the user about them.
                 if (per.Serult == 0)
                 {
                     int i = 1;
@@ -236,6 +238,8 @@
         {
             SendOrPostCallback method = delegate(object o)
             {
+                // Stays null when the refresh fails or when no file is damaged.
+                string figyelmeztetes = null;
                 try
                 {
                     IAsyncResult ar2 = (IAsyncResult) o;
@@ -244,6 +248,7 @@
                     // catch logs and shows.
                     var list = del.EndInvoke(ar2);
                     _updateEntities(list);
+                    figyelmeztetes = _serultFileokSzovege(list);
                 }
                 catch (Exception ex)
                 {
@@ -254,10 +259,61 @@
                 {
                     Program.CloseProgressBar();
                 }
+
+                // The message is modal, so it is shown only after the progress bar has been closed.
+                if (figyelmeztetes != null)
+                {
+                    MessageBox.Show(figyelmeztetes, "Sérült naplófájlok",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             };
             // Send blocks the worker until parsing and the collection update have finished on the
-            // captured context, so the byte parsing also runs on that thread.
+            // captured context, so the byte parsing also runs on that thread. If there were damaged
+            // files, the worker also waits until the user closes the warning.
             _context.Send(method, ar);
+        }
+
+        /// <summary>
+        /// Builds the warning about the damaged files, whose records are missing from the grid.
+        /// Returns null when every file in the list is undamaged.
+        /// </summary>
+        private string _serultFileokSzovege(List<DBNaploFile2> list)
+        {
+            // Every damaged file is counted, but only this many sequence numbers are listed, so
+            // the message stays readable for a long date range.
+            const int maxFelsorolt = 20;
+
+            int serultDb = 0;
+            List<string> sorszamok = new List<string>();
+            foreach (DBNaploFile2 per in list)
+            {
+                if (per.Serult == 0)
+                {
+                    continue;
+                }
+
+                serultDb++;
+                if (sorszamok.Count < maxFelsorolt)
+                {
+                    sorszamok.Add(per.Sorszam.ToString());
+                }
+            }
+
+            if (serultDb == 0)
+            {
+                return null;
+            }
+
+            string felsorolas = String.Join(", ", sorszamok.ToArray());
+            if (serultDb > sorszamok.Count)
+            {
+                felsorolas += String.Format(" és további {0} fájl", serultDb - sorszamok.Count);
+            }
+
+            return String.Format(
+                "A lekérdezett {0} naplófájlból {1} sérült, ezek rekordjai nem szerepelnek a listában.{2}{2}" +
+                "A sérült fájlok sorszáma: {3}",
+                list.Count, serultDb, Environment.NewLine, felsorolas);
         }
 
         private List<DBNaploFile2> _lekerdezes(List<uint> listEszkozId, FilterDateTime fdt)
